The service test only shows that one event file queued before start is consumed. It would still pass if the service handled the queue once at startup and then did nothing. It never asks the HTTP state endpoint under mono-service, and it never checks what happens to files queued while the service is stopped. The console test, for its part, does not confirm that the port stops answering after Enter. The service run should be exercised like the console run: state served while running, continued queue watching, nothing served after stopping, and pickup of files after a restart.

Today the service test queues one file, "service.evt", and clears earlier ServiceTest rows. It starts mono-service with a lock file and waits until the file is gone and exactly one ServiceTest entry is in dbo.Events. It then sends kill with the process id from the lock file and waits for the lock file to disappear. That proves the service starts, picks up a file that was already waiting, and can be stopped. It does not prove the service keeps running its worker. A service that processes the queue once at startup and then idles behaves exactly the same in this test.

The test's own name is "ServiceRunsTheWorkerUntilItIsKilled", so the missing part is the "until". The natural way to show it is to queue a second file only after the first entry has arrived. The count must then climb from 1 to 2 while the service is still up. Under the present lines nothing is queued after start, so the count only ever reaches 1. Under the new lines "service_later.evt" is written once the count is 1, and the wait requires that file gone and the count at 2.

The console test already reads "EventLogServerPort" from the registry under BisDeclares.BisRegistryPlatformPath and downloads "/state" from localhost on that port. It expects the string of the integer value of LogBookState.NormalOperating. The service test does nothing of the kind, although the service is the way the program runs in production. I want the same assertion in the service run. So I pull the registry read and the download into two small helpers, Port and State, and use them from both tests. State trims the response itself. The console assertion keeps its own Trim call, which is harmless on an already trimmed string, so that check stays exactly as strict as it is.

Stopping is the other half that neither test pins down. After Enter the console test checks the exit and the "Logger closed." output. After kill the service test checks that the lock file has gone. Neither asks whether the HTTP listener actually went away with the process. A listener left open, or a child process left behind, would pass both tests. So after the console run's stop and the service's first stop I assert that requesting the state throws a WebException. A closed port refuses the connection, and WebClient reports that as a WebException. I wrap that in AssertNotServing so both tests say the same thing the same way. In the console test it goes after the existing output assertions, inside the using block, once WaitForExit has returned true.

The last gap is restart. Files that arrive while the service is down should wait in the queue and be stored on the next start; that is the point of having a file queue rather than a direct call. After the first stop I queue "service_stopped.evt" and assert it still exists. I start mono-service again with the same lock file, wait for the file to go and the count to reach 3, and stop it again. Counting ServiceTest rows keeps this simple. The delete at the top clears all rows with that source, so three files give exactly three rows if each is stored once. A duplicated entry would make the count overshoot and the wait would time out.

Starting and stopping now happen twice, so I move them into StartService and StopService instead of repeating the mono-service and kill lines. StopService keeps both existing steps, in the same order: kill with the id read from the lock file, then wait for mono-service to remove that file. The two comments that explained those steps move along with the code. The comment at the lock file declaration said the id "is read below to kill the process". That is no longer literally where it happens, so it is reworded.

I considered a fixed sleep after stopping, to show that a file queued while stopped is really left alone. Checking File.Exists immediately after queuing is weak on its own, but the restart half makes the real point: the file is consumed only once a service is running again. A sleep would only slow the suite without making that stronger. I also considered a separate test method for the restart. It would need its own lock file and its own cleanup of ServiceTest rows, and would repeat the start of this one. Keeping it in the same method also means the count progression 1, 2, 3 tells the whole story in one place.

A few edge cases matter here. StopService reads the lock file, so it must not run before mono-service has written it. On both starts the waits on the event files come first, and by then the service is clearly running, so the id is there. Reusing the same lock path for the second start is fine because StopService only returns once the first lock file is gone. There is a race in AssertNotServing: the lock file might vanish a moment before the socket closes. I expect mono-service to remove the lock as its last step, so the listener should already be down. If that ever proves wrong, the fix belongs in the wait, not in loosening the assertion.

The test collection is "Manager", so these tests do not run alongside the console test. A ServiceTest file left in the queue would be consumed by a later console run, but every file I queue is waited on until it is gone, so nothing leaks. The console test's own steps keep their order: documents laid out, the set-aside file written, ConsoleTest rows cleared, then the program started. Only the port lookup moves into the helper, and that helper now runs when the state is requested rather than before the process starts. The registry value does not change during the run, so that makes no difference.

The installer test stays as it is; it is about installutil and not about the running worker or the HTTP server.

The header comment at the top describes what each test does. It covers the console run in detail and says nothing specific about the service run. I add a sentence saying the service run is checked for state, for later queued files, for not serving after kill, and for handling files queued while stopped after a restart. I also note that the console run must stop serving after Enter, so the description matches what the tests now demand.

To sum up the behaviour the tests pin down afterwards: the console run still moves the documents, re-queues the set-aside file and answers the state. It also has to close its port after Enter. The service run has to answer the same state, keep consuming files after the first pass, close its port when killed, and pick up on restart what was queued while it was down. None of the existing checks is dropped or relaxed.

@@ -4,8 +4,10 @@
  * it. The console test first lays out documents in the flat layout and an event file set aside
  * with a reason. It then checks that the running program moves the documents, queues the set-aside
  * file again so its entry reaches the database, answers the state over HTTP on the port from the
- * registry, and stops on Enter. Every process starts in the test's output folder with its standard
- * output redirected.
+ * registry, and stops on Enter, after which nothing answers on that port. The service test checks
+ * that the service answers the same state, keeps consuming files queued while it runs, stops
+ * serving once killed, and stores on its next start a file queued while it was stopped. Every
+ * process starts in the test's output folder with its standard output redirected.
  */
 using System.Diagnostics;
 using System.IO;
@@ -32,6 +34,40 @@
             });
         }
 
+        // The HTTP server listens on the port the registry names for the event log server.
+        private static string Port()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(BisDeclares.BisRegistryPlatformPath))
+                return key.GetValue("EventLogServerPort").ToString();
+        }
+
+        private static string State()
+        {
+            using (var client = new WebClient())
+                return client.DownloadString("http://localhost:" + Port() + "/state").Trim();
+        }
+
+        // Once the program has stopped, nothing may answer on its port any more.
+        private static void AssertNotServing()
+        {
+            Assert.Throws<WebException>(() => State());
+        }
+
+        // mono-service writes the service's process id into the lock file and returns once the
+        // service runs in the background.
+        private static void StartService(string lockFile)
+        {
+            Run("mono-service", "-l:" + lockFile + " " + Exe).WaitForExit();
+        }
+
+        private static void StopService(string lockFile)
+        {
+            // kill without a signal option sends SIGTERM.
+            Run("kill", File.ReadAllText(lockFile).Trim()).WaitForExit();
+            // mono-service removes its lock file once the service has stopped.
+            Manager.Wait(() => !File.Exists(lockFile));
+        }
+
         [Fact]
         public void ConsoleUpgradesDocumentsRequeuesSetAsideFilesServesStateAndStopsOnEnter()
         {
@@ -50,9 +86,6 @@
             File.WriteAllText(Path.Combine(setAside, "c.evt"), "2026-12-01 08:00:00\tConsoleTest\tback in the queue\n");
             File.WriteAllText(Path.Combine(setAside, "c.evt.reason"), "test");
             Manager.Sql("delete from dbo.Events where Source = 'ConsoleTest'");
-            string port;
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(BisDeclares.BisRegistryPlatformPath))
-                port = key.GetValue("EventLogServerPort").ToString();
 
             using (Process program = Run("mono", "EventLogManager.exe", true))
             {
@@ -63,7 +96,7 @@
                 // The set-aside entry reaching the database shows the worker is running before the
                 // state is requested.
                 Manager.Wait(() => Manager.Count("Source = 'ConsoleTest'") == 1);
-                string state = new WebClient().DownloadString("http://localhost:" + port + "/state");
+                string state = State();
                 // An empty line is the Enter that ends the console run.
                 program.StandardInput.WriteLine();
 
@@ -71,6 +104,7 @@
                 Assert.Equal(((int)LogBookState.NormalOperating).ToString(), state.Trim());
                 Assert.Contains("Run EventLogManager as a console!", output.ToString());
                 Assert.Contains("Logger closed.", output.ToString());
+                AssertNotServing();
             }
             Assert.True(File.Exists(Path.Combine(stored, "2026/12/24/door_24122026101500_1.png")));
             Assert.True(File.Exists(Path.Combine(stored, "Backup/plain.htm")));
@@ -81,20 +115,31 @@
         [Fact]
         public void ServiceRunsTheWorkerUntilItIsKilled()
         {
-            // mono-service writes the service's process id into this file; it is read below to
-            // kill the process.
+            // mono-service writes the service's process id into this file; stopping the service
+            // reads it to kill the process.
             string lockFile = Path.Combine(Path.GetTempPath(), "EventLogManagerTest.lock");
             string eventFile = Manager.QueueFile("service.evt", "2026-12-14 08:00:00\tServiceTest\tfrom the service");
             Manager.Sql("delete from dbo.Events where Source = 'ServiceTest'");
 
-            Run("mono-service", "-l:" + lockFile + " " + Exe).WaitForExit();
+            StartService(lockFile);
             // The queued file must be consumed and its single entry stored.
             Manager.Wait(() => !File.Exists(eventFile) && Manager.Count("Source = 'ServiceTest'") == 1);
-            // kill without a signal option sends SIGTERM.
-            Run("kill", File.ReadAllText(lockFile).Trim()).WaitForExit();
+            // The HTTP server runs beside the worker in the service as well.
+            Assert.Equal(((int)LogBookState.NormalOperating).ToString(), State());
+            // A file queued while the service runs shows that the worker keeps watching the queue
+            // after its first pass.
+            string laterFile = Manager.QueueFile("service_later.evt", "2026-12-14 09:00:00\tServiceTest\twhile running");
+            Manager.Wait(() => !File.Exists(laterFile) && Manager.Count("Source = 'ServiceTest'") == 2);
+            StopService(lockFile);
+            AssertNotServing();
 
-            // mono-service removes its lock file once the service has stopped.
-            Manager.Wait(() => !File.Exists(lockFile));
+            // A file queued while the service is stopped waits in the queue and is stored once the
+            // service starts again.
+            string stoppedFile = Manager.QueueFile("service_stopped.evt", "2026-12-14 10:00:00\tServiceTest\twhile stopped");
+            Assert.True(File.Exists(stoppedFile));
+            StartService(lockFile);
+            Manager.Wait(() => !File.Exists(stoppedFile) && Manager.Count("Source = 'ServiceTest'") == 3);
+            StopService(lockFile);
         }
 
         [Fact]
